Locking a folder again after it was opened read-only leaves the old read-only entry beside the new lock. A later release then drops the read-only entry instead of the real lock, so the folder stays locked. A re-lock should replace the read-only entry.

When the user answers a "project in use" prompt with OpenReadOnly, DoLockFolder returns a state with ReadOnly set, and LockFolder adds it to _lockedCpiFolders like a real lock. If the caller later tries to lock the same folder again, IsFolderLockedInternally skips read-only entries and returns false, so a fresh claim runs. When that claim succeeds, LockFolder just appends the new state. The list then holds two entries for the same folder and lock file. UnlockFolder takes the first match by folder and lock file, and that is the stale read-only one.

For example, suppose a folder is opened read-only while another user holds it. The list is [read-only]. The other user leaves, and LockFolderForWriting on the same folder now claims it, so the list becomes [read-only, claimed]. ReleaseWriteLock then matches the read-only entry, releases it and removes it. The claimed entry survives with its lock file still in place until UnlockAllFolders or Dispose runs. With the fix, the re-lock leaves the list as [claimed], and ReleaseWriteLock frees the real lock. Repeated read-only opens also stop piling up: two in a row give one entry instead of two.

I fix this at the point where the duplicate appears, not by making UnlockFolder search for a non-read-only match. If UnlockFolder did the searching, the stale entries would still collect. IsFolderLockedInternally and UnlockFolder both assume one entry per folder and lock file. A private helper removes read-only entries that match on the full path (compared in lower case, as elsewhere in the class) and on UsesLockFile. LockFolder calls it before adding any new state. It loops backwards with RemoveAt so it can remove while iterating. The removed entries are not released. They never claimed anything, and calling Release on them right after a fresh claim of the same lock file would probably risk touching the status file the new state now owns.

Entries that are not read-only are never touched. The early return in LockFolder still handles the case where a real lock already exists, except a write lock asked for on a folder claimed for reading. A test should open a folder read-only while a second locker holds it, release the holder, lock again and release once, and then check that IsFolderLockedForWriting is false and that another locker can claim the folder.

@@ -149,6 +149,9 @@
 
       if (state != null)
       {
+        // An entry left from opening the folder read-only holds no lock; the new state replaces it.
+        RemoveReadOnlyStates(state.Folder, altLockFileName);
+
         // Add it to the list of locked folders
         _lockedCpiFolders.Add(state);
 
@@ -393,6 +396,24 @@
       return !string.IsNullOrEmpty(GetExternalUser(folder, altLockFileName, accessMode));
     }
 
+    /// <summary>
+    /// Removes the entries of a folder that was opened read-only before. Such an entry holds no lock
+    /// and must not stay in the list next to a new state for the same folder and lock file.
+    /// </summary>
+    private void RemoveReadOnlyStates(string folder, string altLockFileName)
+    {
+      string fullName = Path.GetFullPath(folder).ToLower();
+
+      for (int i = _lockedCpiFolders.Count - 1; i >= 0; i--)
+      {
+        FolderLockState s = _lockedCpiFolders[i];
+        if (s.ReadOnly && s.Folder.ToLower() == fullName && s.UsesLockFile(altLockFileName))
+        {
+          _lockedCpiFolders.RemoveAt(i);
+        }
+      }
+    }
+
     List<FolderLockState> _lockedCpiFolders = new List<FolderLockState>();
 
     /// <summary>
